The new-post list can only show proper rows for the six model types this selector knows. An item of any other type gets an empty-looking plain NewPostCell, and a page that wants a different layout for a known type has no way to ask for it. Let a page supply its own row content for a given model type, either for a type without a row today or in place of the standard one. The content should appear in the usual new-post row exactly as supplied. Pages that supply nothing must keep the rows they have now.

The selector decides everything from the runtime type of the wrapped model. It compares that type with six known types in turn and returns the matching field, and when nothing matches it returns a fresh DataTemplate that builds a bare NewPostCell. The six fields are private and readonly and are assigned in the constructor, so nothing outside the class can influence which template comes back. A page has exactly one choice, which is to construct the selector and accept its table.

That becomes awkward as soon as a page lists something else. A model type outside the six gets the NewPostCell shell with nothing nested in it by this class, and the only remedy is to come here and extend the chain of comparisons. Changing the look of one known type on one page is worse, because a change here reaches every page that uses the selector. NewPostPage and NewPostBrowseAllContentPage both create it with no arguments, so they currently share one fixed set of rows.

What I want is a way for a page to say that rows for a given model type should contain a given view. I make that a public generic method, SetRowContent, which takes the model type as its type argument and a factory for the content. A factory is necessary because a view can have only one parent, and a list needs a separate view for every row it builds. The template invokes it on each instantiation, in line with the comment already in the constructor that every row gets its own cell and grid.

I consider accepting a complete DataTemplate instead. It would be more flexible, but each page would then have to build a NewPostCell itself and know that its inner host grid is called NewCellContent. That knowledge lives in this class today and should stay here. Asking only for the content keeps custom rows inside the same shell as the standard ones, and a page author needs to understand nothing beyond the view being supplied.

Constructor arguments are another possibility, but they fit poorly. A page may want to set content for two or three types, and a parameter per type, or a ready-made dictionary passed in, reads badly at the call site. A method can be called as many times as needed, and the parameterless constructor stays as it is, so both existing pages compile and behave as before without being touched.

For the lookup I replace the six fields and the chain of comparisons with one dictionary keyed by Type. I could keep the chain and consult a small dictionary of overrides ahead of it, but then there would be two mechanisms answering the same question, and the precedence between them would have to be explained. With a single table, supplying content for a new type adds an entry and supplying it for a known type replaces one, so the assignment itself expresses the rule.

The dictionary preserves the present matching. The chain uses equality on Type, and a dictionary with Type keys finds an entry under the same equality, so a subclass of a known model still misses and still reaches the plain cell. The two PlannedRide classes live in different namespaces and are therefore different keys, just as they are different comparisons now. I deliberately do not walk up the base types: that would change the rows of existing items without any page having asked for it, and the comment above the lookup already documents exact comparison.

The nesting step needs more care. The existing path removes the last row definition of the grid it receives before placing it in the host, which suits the built-in cells, whose trailing row is evidently not wanted here. Applied to a page's own view it would be wrong. A Grid with two row definitions would silently lose its second, and one with no row definitions would reach RemoveAt with an index of -1 and throw. A StackLayout has no row definitions at all.

So I divide the method at that point. The trimming stays where it is, and the remainder, which creates the NewPostCell, finds NewCellContent and adds a child at column 0, row 0, becomes InsertContentIntoNewPostGrid, taking any View. The built-in path trims and then calls it, while the page-supplied path calls it directly. The shell is still built in one place, and the standard rows go through the same operations in the same order as before.

Take a Geofence item first. Under the present lines the fourth comparison succeeds and geofenceTemplate is returned; under the new ones the lookup finds the entry for typeof(Geofence) and returns the template that also calls CreateGeofenceTemplate. If the page has called SetRowContent for Geofence with a factory returning a Label, the entry is a different template, and each row is a NewPostCell with a new Label in its host grid.

Now take an item whose model is of a type outside the six, say a hypothetical Event. Today all six comparisons fail and the item gets a plain NewPostCell, whatever the page would like. With the new lines and no call to SetRowContent, TryGetValue returns false and the same plain cell results. With a call for that type, the lookup succeeds, and every such item shares one template instance, whereas the fallback builds a new one on each selection.

Two misuses deserve attention. A null factory would otherwise fail only when the list builds a row, far from the mistake, so SetRowContent throws ArgumentNullException immediately. Calling the method after the list has started building rows is the other: rows already created keep what they were built with, and I add no refresh, because the selector has no reference to the list. The method's documentation says to call it before handing the selector over. The constraint to ModelBase matches the cast in the selection code and rejects types that could never appear in the list.

One thing I still have to check is the binding context. Supplied content sits in the same host grid as the built-in content, so it probably inherits the same context, namely the list item wrapping the model, unless NewPostCell sets something else on its inner grid. I make no promise about it in the documentation, since a page author will find out with the first binding, and it follows the standard rows in any case.

Tests should pin down the selection first: with nothing supplied, each of the six types returns the same instance on repeated calls, and an unlisted type still yields a plain NewPostCell. Supplying content for one known type should change that type's template and leave the other five alone. For nesting, a supplied grid with two row definitions should still have two once it is inside NewCellContent, and one with none should not throw. Creating content twice from one template should call the factory twice, and a null factory should be refused at the call.

@@ -3,7 +3,8 @@
  * wrapped in it. The constructor builds six templates once, and the selector hands back the same
  * instance for every item of a matching type. Each template factory builds the type-specific cell,
  * takes its Container grid, drops that grid's last row and nests it inside a new NewPostCell.
- * Model types with no dedicated template get a plain NewPostCell.
+ * A page can supply its own content for a model type through SetRowContent; that content is
+ * nested whole, with no row dropped. Any other model type gets a plain NewPostCell.
  */
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Models;
@@ -11,6 +12,8 @@
 using DalleVik.Portable.PageModels;
 using DalleVik.Portable.PageModels.Base;
 using DalleVik.Portable.Services;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using RideRecording = DalleVik.Portable.Models.RideRecording;
 
@@ -18,23 +21,43 @@
 {
     public class NewPostDataTemplateSelector : DataTemplateSelector
 	{
-		private readonly DataTemplate plannedRideTemplate;
-		private readonly DataTemplate v2PlannedRideTemplate;
-		private readonly DataTemplate rideRecordingTemplate;
-		private readonly DataTemplate waypointTemplate;
-		private readonly DataTemplate collectionTemplate;
-		private readonly DataTemplate geofenceTemplate;
+		// Row templates by exact model type. The constructor fills in the built-in ones, and
+		// SetRowContent adds to them or replaces them.
+		private readonly Dictionary<Type, DataTemplate> rowTemplates;
 
 		public NewPostDataTemplateSelector()
 		{
 			// Each factory runs whenever Xamarin.Forms instantiates the template for a row, so
 			// every row gets its own cell and nested grid.
-			rideRecordingTemplate = new DataTemplate(() => CreateRideRecordingTemplate());
-			geofenceTemplate = new DataTemplate(() => CreateGeofenceTemplate());
-			plannedRideTemplate = new DataTemplate(() => CreatePlannedRideTemplate());
-			v2PlannedRideTemplate = new DataTemplate(() => CreateV2PlannedRideTemplate());
-			waypointTemplate = new DataTemplate(() => CreateWaypointTemplate());
-			collectionTemplate = new DataTemplate(() => CreateCollectionTemplate());			
+			rowTemplates = new Dictionary<Type, DataTemplate>
+			{
+				{ typeof(RideRecording), new DataTemplate(() => CreateRideRecordingTemplate()) },
+				{ typeof(Geofence), new DataTemplate(() => CreateGeofenceTemplate()) },
+				{ typeof(Models.PlannedRide), new DataTemplate(() => CreatePlannedRideTemplate()) },
+				{ typeof(Models.V2.PlannedRide), new DataTemplate(() => CreateV2PlannedRideTemplate()) },
+				{ typeof(Waypoint), new DataTemplate(() => CreateWaypointTemplate()) },
+				{ typeof(Collection), new DataTemplate(() => CreateCollectionTemplate()) }
+			};
+		}
+
+		/// <summary>
+		/// Sets the content shown in the rows of one model type, either for a type that has no row
+		/// of its own or in place of the built-in one. The type is matched exactly, so subclasses
+		/// are not covered. Call this before the selector is given to a list: rows that have
+		/// already been created are not rebuilt.
+		/// </summary>
+		/// <param name="createContent">
+		/// Builds the content of a single row. It runs each time a row is instantiated and must
+		/// return a new view every time. The view is placed in the row as it is.
+		/// </param>
+		public void SetRowContent<TModel>(Func<View> createContent) where TModel : ModelBase
+		{
+			if (createContent == null)
+			{
+				throw new ArgumentNullException(nameof(createContent));
+			}
+
+			rowTemplates[typeof(TModel)] = new DataTemplate(() => InsertContentIntoNewPostGrid(createContent()));
 		}
 
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -47,36 +70,15 @@
 			// exactly, so a subclass of a listed model falls through to the default template.
 			var modelType = ((SelectableListItem<ModelBase>) item).TModelBase.GetType();
 
-			if (modelType == typeof(RideRecording))
-            {
-				return rideRecordingTemplate;
-            }
-			else if (modelType == typeof(Waypoint))
-            {
-				return waypointTemplate;
-            }
-			else if (modelType == typeof(Collection))
-            {
-				return collectionTemplate;
-            }
-			else if (modelType == typeof(Geofence))
-            {
-				return geofenceTemplate;
-            }
-			else if (modelType == typeof(Models.PlannedRide))
-            {
-				return plannedRideTemplate;
-            }
-			else if (modelType == typeof(Models.V2.PlannedRide))
+			DataTemplate rowTemplate;
+			if (rowTemplates.TryGetValue(modelType, out rowTemplate))
 			{
-				return v2PlannedRideTemplate;
+				return rowTemplate;
 			}
-			else
-			{
-				// A new DataTemplate is created on every call here, unlike the cached templates
-				// above.
-				return new DataTemplate(() => new NewPostCell());
-			}
+
+			// A new DataTemplate is created on every call here, unlike the templates kept in
+			// rowTemplates.
+			return new DataTemplate(() => new NewPostCell());
 		}
 
 		private ViewCell CreateRideRecordingTemplate()
@@ -138,13 +140,20 @@
 			// The base grid must have at least one row definition, or RemoveAt throws.
 			baseCellGrid.RowDefinitions.RemoveAt(baseCellGrid.RowDefinitions.Count - 1);
 
+			return InsertContentIntoNewPostGrid(baseCellGrid);
+		}
+
+		// Nests the content as it is. Content supplied by a page comes straight here, because it
+		// need not be a grid and has no trailing row to drop.
+		private ViewCell InsertContentIntoNewPostGrid(View content)
+		{
 			var newCell = new NewPostCell();
 
 			// This relies on NewPostCell's view containing a Grid named "NewCellContent". If that
 			// grid is not found, the Add below fails.
 			var cellContent = newCell.View.FindByName<Grid>("NewCellContent");
-			// The base grid is placed in column 0, row 0 of the host grid.
-			cellContent.Children.Add(baseCellGrid, 0, 0);
+			// The content is placed in column 0, row 0 of the host grid.
+			cellContent.Children.Add(content, 0, 0);
 
 			return newCell;
 		}
